Choosing which of Y, B and G to print is awkward. New print settings always start with Y on, so a caller who wants only B must also remember to turn Y off, and nothing tells how many of the three are on. Let callers state the whole selection when creating the settings and ask how many are shown. Settings created without a selection must start as they do today.

The parameterless constructor sets showY to true and leaves showB and showG at false, so a fresh instance shows only Y. That is a sensible start, but it makes the three flags uneven to work with. Turning on B or G adds to Y instead of replacing it, and nothing at the call site hints that Y is already on. The cause is simply that the starting selection is fixed in the constructor, and a caller can only correct it afterwards, flag by flag.

Changing the default is not an option, because existing code probably relies on Y being on. I prefer a second constructor that takes all three choices and chains to the parameterless one. Chaining matters because ViewAngle.Screen is set explicitly there, and the comment warns that Screen may not be the enum's first member. Repeating that assignment would leave two places to keep in step. All three parameters are required: optional ones would bring back the question of what an unmentioned flag means.

The second half of the need is reading the selection back. All three flags can be off, which leaves nothing to show, and a caller laying out a page may want to know whether it has one, two or three things to fit. A count answers both questions, where a plain yes or no would answer only the first. I make it a method rather than a property, so that anything which walks the public properties of these settings, a serializer for instance, does not pick up a derived value. It is computed from the fields on each call, so it follows later changes to the flags without extra state.

Take a caller who wants only B. Today, creating the settings and setting ShowB to true gives Y true, B true, G false, so two are shown. With the new constructor, passing false, true, false gives Y false, B true, G false; the count is 1 and the view angle is still Screen. Passing false three times is accepted and gives a count of 0. I do not reject that, since the same state can already be reached by switching Y off on a fresh instance, and whether an empty selection is an error is for the code that prints to decide.

The comment in the existing constructor says that a new instance shows only Y. That stops being true for every new instance, so it has to be narrowed to settings created without a selection. Tests should pin down that the parameterless constructor still gives Y alone, a count of 1 and the Screen angle, that each argument reaches its own flag and is not swapped with a neighbour, and that the count runs from 0 to 3 and changes when a flag is changed after creation.

@@ -70,12 +70,28 @@
         /// </summary>
         public PrintSettings()
         {
-            // ShowY starts true while ShowB and ShowG start false, so a new instance shows only Y
-            // until a caller changes these flags.
+            // ShowY starts true while ShowB and ShowG start false, so settings created without a
+            // selection show only Y until a caller changes these flags.
             this.showY = true;
             // ViewAngle is set explicitly rather than left at the enum's zero value, so Screen is
             // the starting angle even if Screen is not that enum's first member.
             this.viewAngle = ViewAngle.Screen;
+        }
+
+        /// <summary>
+        /// Creates settings that show exactly the given selection. Everything else starts
+        /// as in the parameterless constructor.
+        /// </summary>
+        /// <param name="showY">Starting value of ShowY</param>
+        /// <param name="showB">Starting value of ShowB</param>
+        /// <param name="showG">Starting value of ShowG</param>
+        public PrintSettings(bool showY, bool showB, bool showG)
+            : this()
+        {
+            // All three are assigned, so the ShowY default does not leak into the selection.
+            this.showY = showY;
+            this.showB = showB;
+            this.showG = showG;
         }
 
         /// <summary>
@@ -137,5 +153,16 @@
         /// ViewAngle propery getter and setter
         /// </summary>
         public ViewAngle ViewAngle { get => this.viewAngle; set => this.viewAngle = value; }
+
+        /// <summary>
+        /// Counts how many of ShowY, ShowB and ShowG are currently on.
+        /// </summary>
+        /// <returns>A number from 0, when nothing is selected, to 3</returns>
+        public int GetShownCount()
+        {
+            return (this.showY ? 1 : 0)
+                + (this.showB ? 1 : 0)
+                + (this.showG ? 1 : 0);
+        }
     }
 }
